The background insert and update of a file's cached row each carry their own copy of the same code: taking the write lock, binding the six FileInfo columns from the action, running the command and logging failures. The two copies can drift apart, for example in how certificates are serialized or which time is stored. Both writes should share one implementation and behave exactly as they do today.

UpdateFileInfoAsync and InsertFileInfoAsync differ in their SQL text. Each takes _lockFileInfoUpdateSQL and opens a SQLiteCommand on _fileInfoSQLUpdateConnection. Each binds @FullPath, @TLHash, @Sha256, @Certs, @FileSize and @DateUpdated from ta, with the certificates as JSON and the time as DateTime.UtcNow. Each then calls ExecuteNonQuery and passes any exception to Log.Exception. The only other difference is the order in which @Certs and @FileSize are bound. That order does not matter, because the parameters are named. The duplication is a real risk. GetFileInfoFromDB deserializes the Certs column as List<EvroRiaCert>, so both writers must serialize it the same way. A change made to one writer and not the other would leave rows that read back differently depending on whether they were inserted or updated.

I plan to move the shared body into one private helper that takes the statement text and the action. UpdateFileInfoAsync and InsertFileInfoAsync then each build their SQL and call it. I keep the two public and private entry points as they are. UpdateFileInfoAsync is public and another part of the program may call it directly. UpdateFileInfo and InsertFileInfo also still queue those exact methods. I thought about merging insert and update into one upsert statement. That would change behaviour: an update on a missing path would start creating rows, and an insert on an existing path would stop failing. The lookup logic in GetFileInfoFromDB depends on the split it has today, so this stays a pure extraction.

The helper keeps the same lock, the same connection, the same parameter names and values, and the same catch-and-log handling. Nothing that callers or the stored data rely on changes. The comment explaining that @FullPath feeds both SET and WHERE applies only to the update statement, so it stays next to the update's call. The comment about storing certificates as JSON moves into the helper along with the binding it describes. The helper also still reads ta's fields only when the queued task runs, so the remark on UpdateFileInfo stays true.

Two examples show that behaviour is unchanged. Take an action whose fullpath has no row. Today InsertFileInfoAsync writes one row with the five values from ta and the current UTC time, and with the helper it writes that same row. Take an action whose fullpath already has a row. Today the insert hits the primary key on FullPath, throws, and the exception is logged. With the helper, the same exception is raised inside the same try and logged in the same way. An update on a path with no row still affects zero rows and raises nothing, as before.

A test should cover both writers. It should insert an action, read it back through GetFileInfoFromDB, and check the certificates and sha256 round-trip. It should then change the hash and sha256, call the update, and check that the row reflects the new values. A duplicate insert should leave the original row untouched and must not throw to the caller.

@@ -292,14 +292,24 @@
                                 [DateUpdated] = @DateUpdated
                             WHERE [FullPath] = @FullPath";
 
+            // @FullPath feeds both the SET and the WHERE, so the key itself is rewritten with the
+            // same value.
+            ExecuteFileInfoWrite(sqlStatement, ta);
+        }
+
+        /// <summary>
+        /// Shared body of the background insert and update: binds the six FileInfo columns from
+        /// ta's current values and the UTC time, runs the statement on the update connection under
+        /// its lock, and logs any exception instead of rethrowing it.
+        /// </summary>
+        private static void ExecuteFileInfoWrite(String sqlStatement, EvroRiaAction ta)
+        {
             lock (_lockFileInfoUpdateSQL)
             {
                 try
                 {
                     using (var cmd = new SQLiteCommand(sqlStatement, _fileInfoSQLUpdateConnection))
                     {
-                        // @FullPath feeds both the SET and the WHERE, so the key itself is
-                        // rewritten with the same value.
                         cmd.Parameters.AddWithValue("@FullPath", ta.fullpath);
                         cmd.Parameters.AddWithValue("@TLHash", ta.hash);
                         cmd.Parameters.AddWithValue("@Sha256", ta.sha256);
@@ -340,27 +350,7 @@
                 @"INSERT INTO [FileInfo] ([FullPath], TLHash, [Sha256], [Certs], [FileSize], [DateUpdated])
                            VALUES (@FullPath, @TLHash, @Sha256, @Certs, @FileSize, @DateUpdated);";
 
-            lock (_lockFileInfoUpdateSQL)
-            {
-                try
-                {
-                    using (var cmd = new SQLiteCommand(sqlStatement, _fileInfoSQLUpdateConnection))
-                    {
-                        cmd.Parameters.AddWithValue("@FullPath", ta.fullpath);
-                        cmd.Parameters.AddWithValue("@TLHash", ta.hash);
-                        cmd.Parameters.AddWithValue("@Sha256", ta.sha256);
-                        cmd.Parameters.AddWithValue("@Certs", JsonConvert.SerializeObject(ta.certs));
-                        cmd.Parameters.AddWithValue("@FileSize", ta.size);
-                        cmd.Parameters.AddWithValue("@DateUpdated", DateTime.UtcNow);
-
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex);
-                }
-            }
+            ExecuteFileInfoWrite(sqlStatement, ta);
         }
         private static void InsertFileInfo(EvroRiaAction ta)
         {
